When the player is reminded how many enemies are still needed, the number on screen goes stale: if an enemy falls while the message is up, the old count stays until the message disappears. When that was the last one needed, the player is still asked to defeat an enemy although the way is already open, and nothing ever says so. The reminder should follow the real count while it is visible, and the player should get a short notice once the quota is met. Individual levels need a way to turn that notice off, and levels with nothing to defeat should not show it.

The reminder text is composed once, at the moment the reminder is requested, from whatever `MaximosDerrotar` holds then. The same place sets `TiempoQuitar` to 2 and activates `MensajeContinuar`, so the message stays up for about two seconds. `EnemyAI` lowers `MaximosDerrotar` when an enemy falls, which can easily happen inside that window, and nothing in `Update` goes back to the text. `Update` only clears `m.PlayBatalla` once `TotalCount` reaches zero, counts the timer down, hides the object when it runs out, and sets `PUEDE_PASAR` when the quota reaches zero.

Take a count of 1. The reminder reads "Derrota 1 Enemigo Más", with the number in orange. Half a second later the enemy falls and `MaximosDerrotar` becomes 0. Today `PUEDE_PASAR` turns true on the next `Update`, yet the text keeps asking for one more enemy for roughly another second and a half. With the new lines, that same `Update` swaps the text for "Ya puedes continuar" and restarts the timer at 2, so the player learns at once that the way is open. If the reminder is up with a count of 2 and one enemy falls, the text now changes to the singular wording with 1, and the remaining time is not extended.

For the live count I prefer to have `Update` compare `MaximosDerrotar` with the last number written, rather than have `EnemyAI` announce each kill. The counter is a public field that is decremented from outside, so watching it here keeps every caller as it is. Keeping the last number in `UltimoMostrado` also means the string is rebuilt only when the count moves, not on every frame of the two seconds.

The text object is shared, so I need to know which message is on screen. `TiempoQuitar` starts at 3, which means something may be showing in `MensajeContinuar` when the level opens, probably set up in the scene. A refresh based on the timer alone could overwrite that. `FaltantesVisibles` is therefore true only between a reminder being requested and its being hidden or replaced, and the routine that writes the count does nothing when it is false.

The notice belongs in the branch that turns `PUEDE_PASAR` true, because that branch already runs only once per level unless something resets the flag. Its one trap is a level whose quota starts at zero: there the branch fires on the first `Update`, and the player would be congratulated for nothing. `Start` therefore records in `HuboCuota` whether there was anything to defeat, after the enemy loop and so probably once the quota has been settled. A level with `PUEDE_PASAR` already ticked never enters the branch and stays silent as well.

The switch is a public field, `AvisarPaso`, on by default. Scenes saved before the field exists should pick up that initial value, so existing levels with a real quota start showing the notice, which is the point of the request. A level that turns it off must still not keep the outdated reminder, so in that case I set `TiempoQuitar` to 0 and the following `Update` hides the message through the usual path. That is simpler than a second place that deactivates the object.

Order inside `Update` matters. The hiding step runs before the quota check, so if the timer has already expired in the frame where the quota is met, the object is deactivated first and then activated again by the notice, which has a fresh two seconds. The check is `<= 0`, so a count that drops past zero in one frame behaves the same. The comment on the countdown has to mention the notice too, since it now restarts the timer from 2 as well.

A play-mode test should pin down four things: a visible reminder moves from 2 to 1 without gaining time; meeting the quota shows the notice once and hides it about two seconds later; with `AvisarPaso` off the reminder is gone by the next frame and no notice appears; and a quota of zero at the start gives no notice. It should also check that a count changing while no reminder is up leaves the text alone.

@@ -42,7 +42,14 @@
     public int TotalCount;
 
     [Space(15)]
+    // Tells the player once, on screen, that the kill quota has just been met.
+    public bool AvisarPaso = true;
+
     private float TiempoQuitar = 3;
+    // True while the message on screen is the reminder of missing enemies.
+    private bool FaltantesVisibles;
+    private int UltimoMostrado;
+    private bool HuboCuota;
     private GameManager m; 
     // Start is called before the first frame update
     void Start()
@@ -95,6 +102,8 @@
             EnemigosDerrotar[i].ai.ID = num;
         }
         m.Vignette = crom;
+        // A level whose quota starts at zero is open from the first frame, so it gets no notice.
+        HuboCuota = MaximosDerrotar > 0;
     }
 
     // Update is called once per frame
@@ -105,8 +114,8 @@
         m.PlayBatalla = false; 
         }
 
-        // Counts down from 3 at level start and from 2 after each reminder; once at zero, the
-        // message is hidden every frame.
+        // Counts down from 3 at level start and from 2 after each reminder or notice; once at
+        // zero, the message is hidden every frame.
         if(TiempoQuitar > 0)
             {
             TiempoQuitar -= Time.deltaTime;
@@ -115,10 +124,25 @@
             else{
                 
               MensajeContinuar.SetActive(false);  
+              FaltantesVisibles = false;
             }
         if(!PUEDE_PASAR && MaximosDerrotar <= 0)
             {
                 PUEDE_PASAR = true;
+
+                if(HuboCuota && AvisarPaso)
+                {
+                    MOSTRAR_PASO();
+                }
+                else if(FaltantesVisibles)
+                {
+                    // Without the notice, the next frame takes the outdated reminder away.
+                    TiempoQuitar = 0;
+                }
+            }
+        else if(MaximosDerrotar != UltimoMostrado)
+            {
+                ESCRIBIR_FALTANTES();
             }
     }
 
@@ -130,6 +154,27 @@
         TiempoQuitar = 2f;    
         MensajeContinuar.SetActive(true);    
         
+            FaltantesVisibles = true;
+            ESCRIBIR_FALTANTES();
+        }
+    }
+
+    // Replaces whatever is on screen with the notice that the way is open.
+    void MOSTRAR_PASO()
+    {
+        FaltantesVisibles = false;
+        TiempoQuitar = 2f;
+        MensajeContinuar.SetActive(true);
+        MensajeUI.text = "Ya puedes <color=orange>continuar</color>";
+    }
+
+    // Writes the current count, but only while the reminder is the message on screen.
+    void ESCRIBIR_FALTANTES()
+    {
+        if(FaltantesVisibles)
+        {
+            UltimoMostrado = MaximosDerrotar;
+
             // Only counts of 1 or more produce text, with singular and plural wording.
             if(MaximosDerrotar == 1)
             {
